Each match on the result view is labelled only with its score, rounded to a whole percent. An operator cannot read the match's position, angle or scale there, though these explain why a part was placed or judged as it was. When the tool is running normally, resting the pointer on a match should show its exact score, position, angle and scale, without adding clutter to the image.

For each match the drawing code puts one TextBlock over the outline, and its text is Convert.ToInt32(res.score) plus a percent sign. The match's position, angle and scale are used only as geometry: res.x and res.y place the label, and res.alpha decides whether it is turned. The numbers are therefore at hand at this very point but never reach the operator as text. The rounding also hides something: 79.6 and 80.4 both read as 80%.

I could lengthen the label itself, but it shares the box w by h with the outline, and on a small or strongly scaled-down match four values would not fit. A tooltip costs no room and leaves the existing text alone. It also suits this drawing, since the grasping point already reports its coordinates through one. The label is the right element to carry it, because it is as large as the match's box and is moved and turned with it, so the hover area follows the match. For an elliptical outline the corners of the box will respond too, which seems harmless.

Take a match with score 79.6, centre (320.7, 240.2), alpha -12.34 and scale 95.4. Today the operator sees 80% and nothing more. With the new text the label still says 80%, and hovering gives a score of 79.6%, a position of [320,240], an angle of -12.3° and a scale of 95.4%. A match with alpha 0 skips the rotation of the label, but its details still list an angle of 0.0°, so an unrotated match is stated plainly and not left to be guessed. I cast the position to int in the same bracketed form that the grasping point uses, so that the two readouts can be compared directly. The decimal separator follows the current culture, which is what an operator expects on screen.

I limit this to PreRunMode 0. In pre-run mode the pointer is probably busy with editing, and a popup over the whole match box would get in the way there and compete with the grasping point's own coordinates. The tooltip is decided while the label is being built, so it depends on the results being redrawn after the mode changes; that is probably already the case, but it deserves a check. It is also worth confirming that the label's style does not switch off hit testing, since the tooltip would then never open.

Nothing changes for the code that creates this ROI: the tool factory calls the parameterless constructor, and that still works as it does now. A test should pin down the four detail lines for a fractional, negative-angle match and for one with alpha 0, check that the visible label keeps its rounded score, and check that no tooltip is set when PreRunMode is 1.

@@ -288,6 +288,12 @@
                         textBlock.Width = w;
                         textBlock.Height = h;
                         textBlock.Padding = new Thickness(3, 2, 0, 0);
+                        // In pre-run mode the pointer is used for editing, so the details are
+                        // offered only while the tool runs normally.
+                        if ((model as ShapeMatchTool).PreRunMode == 0)
+                        {
+                            textBlock.ToolTip = GetMatchDetails(res);
+                        }
                         Canvas.SetLeft(textBlock, res.x - w / 2);
                         Canvas.SetTop(textBlock, res.y - h / 2);
                         if (res.alpha != 0)
@@ -448,6 +454,24 @@
             Canvas.SetTop(graspingPointEllipse, rotatedOrigin.Y - 5);
             Canvas.SetLeft(graspingPointEllipse, rotatedOrigin.X - 5);
             graspingPointToolTip.Content = "[" + (int) rotatedOrigin.X + "," + (int) rotatedOrigin.Y + "]";
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of a match label, one value per line. The score keeps one
+        /// decimal, because the label itself shows it rounded to a whole number. The position is
+        /// cast to int like the grasping point's coordinates. The angle is in degrees, positive
+        /// clockwise on the canvas, and the scale is a percentage of the ROI size.
+        /// </summary>
+        private string GetMatchDetails(ShapeMatchTool.MatchResult res)
+        {
+            string[] details = new string[]
+            {
+                string.Format("Score: {0:0.0}%", res.score),
+                "Position: [" + (int) res.x + "," + (int) res.y + "]",
+                string.Format("Angle: {0:0.0}\u00B0", res.alpha),
+                string.Format("Scale: {0:0.0}%", res.scale)
+            };
+            return string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
